When one of the waiting tests runs out of time, the failure says only that true was expected, so nobody can tell whether the imported letter, the push message or the sent mark was missing. The white-list test does not fail at all when its message box never appears; it simply carries on. The push test also accepts a letter with no forwarding rows as fully sent. Make each of these waits fail by naming what did not come, and let the tests check the very item they waited for. Existing callers of the shared wait must keep working as they do.

The shared wait, Czekaj, takes a condition and returns a bool. It checks up to thirty times with a second of sleep after each failed check, then calls the condition once more for the result. A bool is all that comes out, so a test wraps it in Assert.True, and on a timeout the report can only say that true was expected and false came. In a test with two waits, such as the push one, the text alone does not say which item was missing.

The same shape has a second cost. The item that ended the wait is thrown away, so each test has to fetch it again. The mail test keeps a delegate that queries the database and calls it at every check of the wait and once more inside the contractor query. The push test reads and parses the record file again to look at dokumentId. What gets checked is therefore a later reading, not the one that satisfied the wait.

The final call in Czekaj adds to this. If the condition holds on the first check, it still runs twice: once in the loop header and once in the return. For the mail test the condition contains a full import, so a letter found on the first poll still triggers another import. That is harmless to the assertions, but it is work nobody asked for.

The white-list test has its own loop, because it must pump window messages while it waits: 300 rounds of DoEvents and 100 ms of sleep. When the flag never turns true, the loop just ends after about thirty seconds and the test goes on to dispose the timer and press the save button. If the report was not attached, the failure then comes from Single on the attachment list, one step away from the cause. If it was attached but no message was shown, nothing fails, although the test means to close that message.

The last wait in the push test has a quieter gap. It loads the Przekazanos rows for the letter and asks whether all of them have WyslanoPush set. On an empty list, All gives true, so a letter with no rows passes on the first check. The test is about a forwarded letter, so at least one row should exist, and the wait should insist on it.

I want a companion to Czekaj that waits for a value, hands it back, and fails with a name when it does not come. I call it Doczekaj. It takes the name first, then a reading that returns null while there is nothing yet. Restricting it to reference types keeps null as the one clear sign of absence, and everything awaited here fits: an Otrzymana, a JToken, a Form, a list of rows.

The alternative is to give Czekaj a message and let it assert by itself. That does not suit the mailing tests, which pass Czekaj a single condition and wrap the result in Assert.True; they need the bool back. So Czekaj keeps its return value and its behaviour for one argument. It only gains an optional number of rounds and an optional pause, with 30 and 1000 as defaults, so such a call compiles and polls exactly as before.

Doczekaj runs on top of Czekaj rather than repeating the loop. The condition it passes keeps a value once it has been read, so the final call in Czekaj finds it and does not read again. Take a reading that gives null twice and then a value: the loop reads three times, the final call reuses the third result, and the count stays at three. A reading that never yields, with two rounds, is read twice in the loop and once at the end, also three times, and then the assertion fails with the name in its text.

For the white-list screen I put DoEvents inside the reading and pass 300 rounds and 100 ms, so the pumping rhythm and the upper limit stay about what they are. The flag becomes the closed form itself, which gives the wait something to return. The pump now comes before the check instead of after it, which only means one extra DoEvents if the box was already closed during the button click. On a timeout the exception leaves the window callback before the timer is disposed. That probably does no harm, since a timer needs its own thread to pump messages, and a click that throws leaves it in the same state today. How readably the window fixture reports an exception raised there still has to be checked.

In the mail test the import and the query become one reading, and the contractor check uses the Kontrahent of the letter that came back. That value is a plain column read before the context is disposed, as it is now. In the push test the absent record file has to count as nothing yet, so the reading returns null until the file exists and otherwise picks the message by its token as before. An exception thrown by a reading still ends the wait at once, because hiding it would cover real faults.

For the forwarding rows, take a letter with none. Today All over an empty list is true and the test passes. With the new reading a count of zero gives null, the wait runs its thirty rounds, and the failure names the WyslanoPush mark and the letter's number. With one marked row the list comes back at once, and with one unmarked row the wait continues until it is marked, the same as now.

The helper deserves a test of its own, since the other tests only exercise its success path. It needs no database, so it belongs beside the SMS test. It should pin that the value from the third reading is returned with exactly three readings, and that two rounds without a value also make three readings and fail with the awaited name in the message. A pause of 1 ms keeps it quick. The opening comment of the file also has to say that the thirty seconds are now only the default.

@@ -5,7 +5,8 @@
  * also cover a notification mail that comes back as a received letter, and a push message to a
  * registered device. The static Uslugi class holds the shared address and mailbox, rewrites a
  * part's settings in memory, finds the files the local service records, saves a forwarded letter
- * and polls a condition for about thirty seconds. The tests that need the database join the Baza
+ * and polls a condition, for about thirty seconds unless told otherwise. It can also wait for a
+ * value and name it when it does not come. The tests that need the database join the Baza
  * collection.
  */
 using System;
@@ -79,13 +80,26 @@
             return pismo;
         }
 
-        public static bool Czekaj(Func<bool> warunek)
-        {
-            // Checks up to thirty times, sleeping one second between checks and stopping as soon
-            // as the condition holds. The final call gives the result, so the condition runs once
-            // more after the loop.
-            for (int i = 0; i < 30 && !warunek(); i++) Thread.Sleep(1000);
+        public static bool Czekaj(Func<bool> warunek, int proby = 30, int przerwa = 1000)
+        {
+            // Checks up to proby times, sleeping przerwa milliseconds between checks and stopping
+            // as soon as the condition holds. The final call gives the result, so the condition
+            // runs once more after the loop.
+            for (int i = 0; i < proby && !warunek(); i++) Thread.Sleep(przerwa);
             return warunek();
+        }
+
+        /// <summary>
+        /// Waits until the reading gives something other than null and hands it back. When nothing
+        /// comes, the test fails with the name of what was awaited.
+        /// </summary>
+        public static T Doczekaj<T>(string co, Func<T> odczyt, int proby = 30, int przerwa = 1000) where T : class
+        {
+            T wynik = null;
+            // A value once read is kept, so the final call in Czekaj does not read again.
+            bool jest = Czekaj(() => (wynik = wynik ?? odczyt()) != null, proby, przerwa);
+            Assert.True(jest, "Nie doczekano się: " + co);
+            return wynik;
         }
     }
 
@@ -122,6 +136,21 @@
             Assert.Equal("500600700", wiersz.items[Array.IndexOf(wiersz.fields, "Do")]);
             Assert.Equal("Doręczona", wiersz.items[Array.IndexOf(wiersz.fields, "StatusOpis")]);
         }
+
+        [Fact]
+        public void WaitHandsBackWhatCameOrNamesWhatDidNot()
+        {
+            // The value comes at the third reading and is handed back without a fourth.
+            int odczyty = 0;
+            Assert.Equal("3", Uslugi.Doczekaj("trzeci odczyt", () => ++odczyty < 3 ? null : odczyty.ToString(), przerwa: 1));
+            Assert.Equal(3, odczyty);
+
+            // Two rounds and the final call read three times before the wait gives up.
+            odczyty = 0;
+            string opis = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { Uslugi.Doczekaj<string>("list polecony", () => { odczyty++; return null; }, 2, 1); }).Message;
+            Assert.Equal(3, odczyty);
+            Assert.Contains("list polecony", opis);
+        }
     }
 
     [Collection("Baza")]
@@ -190,15 +219,15 @@
                 // Mono's WindowsFormsSynchronizationContext posts to the thread of the first control of the process,
                 // which another test may have made: the button's await goes on here, on the window's thread.
                 SynchronizationContext.SetSynchronizationContext(new WatekOkna(okno));
-                bool zamknieta = false;
-                // The timer closes each message box as it opens and sets the flag that ends the
-                // wait below.
+                Form zamknieta = null;
+                // The timer closes each message box as it opens and keeps the closed form, which
+                // ends the wait below.
                 var zegar = new System.Windows.Forms.Timer { Interval = 200, Enabled = true };
-                zegar.Tick += (s, e) => { foreach (Form f in Application.OpenForms.OfType<MessageForm>().ToList()) { f.Close(); zamknieta = true; } };
+                zegar.Tick += (s, e) => { foreach (Form f in Application.OpenForms.OfType<MessageForm>().ToList()) { f.Close(); zamknieta = f; } };
                 ((Button)okno.Controls.Find("BialaListasimpleButton", true).Single()).PerformClick();
-                // Pumps messages for at most 300 rounds of 100 ms, so the button's async work and
-                // the timer can run on this thread.
-                for (int i = 0; i < 300 && !zamknieta; i++) { Application.DoEvents(); Thread.Sleep(100); }
+                // Pumps messages at each check, for at most 300 rounds of 100 ms, so the button's
+                // async work and the timer can run on this thread.
+                Uslugi.Doczekaj("komunikat po sprawdzeniu białej listy", () => { Application.DoEvents(); return zamknieta; }, 300, 100);
                 zegar.Dispose();
                 ((Button)okno.Controls.Find("ZapiszsimpleButton", true).Single()).PerformClick();
                 // The new contractor must have exactly one attachment: the report just made.
@@ -292,15 +321,15 @@
             Uslugi.NowePismo(administrator, temat).WyslijEmailNoMsg();
 
             var import = new KorespondencjaOtrzymanaClass(administrator);
-            Func<Otrzymana> zaimportowane = () =>
-            {
+            // Each poll runs a full import with newly loaded configuration.
+            Otrzymana zaimportowane = Uslugi.Doczekaj("zaimportowane pismo " + temat, () =>
+            {
+                import.ImportujKorespondencjezEmail(new Konfiguracja(), null);
                 using (var dc = new BazaDataContext())
                     return dc.Otrzymanas.Where(o => o.Temat.StartsWith("PRZYCHODZĄCA") && o.Temat.EndsWith(temat)).FirstOrDefault();
-            };
-            // Each poll runs a full import with newly loaded configuration.
-            Assert.True(Uslugi.Czekaj(() => { import.ImportujKorespondencjezEmail(new Konfiguracja(), null); return zaimportowane() != null; }));
+            });
             using (var dc = new BazaDataContext())
-                Assert.Equal(Uslugi.Skrzynka, dc.Kontrahencis.Single(k => k.Id == zaimportowane().Kontrahent).KontaktEmail);
+                Assert.Equal(Uslugi.Skrzynka, dc.Kontrahencis.Single(k => k.Id == zaimportowane.Kontrahent).KontaktEmail);
 
             // Both notices fill the one template in the nineteen places that the contractor notice uses.
             konfiguracja.SzablonEmailKontrahent = "{0}|{3}|{18}";
@@ -330,19 +359,22 @@
             PushService.ZarejestrujUrzadzenie(baza.Administrator.ID, urzadzenie, "android", "1.0");
 
             int pismo = Uslugi.NowePismo(baza.Administrator, "Push " + Guid.NewGuid().ToString("N")).Korespondencja.Id;
-            // Each line of the record is one JSON request, and the message addressed to this
-            // test's device token is picked out.
-            Func<JToken> wyslane = () => File.ReadAllLines(Uslugi.Stan("fcm.jsonl")).Select(JObject.Parse)
-                .Select(w => w["message"]).FirstOrDefault(w => (string)w["token"] == urzadzenie);
             // Sending runs in the background, so the test polls until the record exists and holds
-            // this device's message.
-            Assert.True(Uslugi.Czekaj(() => File.Exists(Uslugi.Stan("fcm.jsonl")) && wyslane() != null));
-            Assert.Equal(pismo.ToString(), (string)wyslane()["data"]["dokumentId"]);
-            Assert.True(Uslugi.Czekaj(() =>
+            // this device's message. Each line of the record is one JSON request, and the message
+            // addressed to this test's device token is picked out.
+            JToken wyslane = Uslugi.Doczekaj("powiadomienie dla " + urzadzenie, () => !File.Exists(Uslugi.Stan("fcm.jsonl")) ? null
+                : File.ReadAllLines(Uslugi.Stan("fcm.jsonl")).Select(JObject.Parse)
+                .Select(w => w["message"]).FirstOrDefault(w => (string)w["token"] == urzadzenie));
+            Assert.Equal(pismo.ToString(), (string)wyslane["data"]["dokumentId"]);
+            // The letter must have at least one forwarding, and every one must be marked as sent.
+            Uslugi.Doczekaj("znacznik WyslanoPush przekazań pisma " + pismo, () =>
             {
                 using (var dc = new BazaDataContext())
-                    return dc.Przekazanos.Where(p => p.Dokument == pismo).ToList().All(p => p.WyslanoPush);
-            }));
+                {
+                    var przekazania = dc.Przekazanos.Where(p => p.Dokument == pismo).ToList();
+                    return przekazania.Count > 0 && przekazania.All(p => p.WyslanoPush) ? przekazania : null;
+                }
+            });
         }
     }
 }
